The typed `Show` methods claim in their summaries to return "the specified subset of its results", but all they return is a `DialogResult`. Whatever the user entered has to be copied out of the control by the caller's own action, into variables declared beforehand.

Let callers get the values read from the control back from the call itself, together with the `DialogResult`. This should work for every combination of default result, timeout, description and icon that the typed methods already offer. Existing calls must behave as they do now. The summaries should say what each method really does.

The summaries are where the gap shows first. Each one says that a control is shown as a dialog and that the specified subset of its results is returned, while the declaration below it returns a `DialogResult` and nothing more. The entered values, which are usually the reason for showing a control and not a plain message, do not come back from the call at all.

What the typed methods do is pass `retrieveResultsAction` along from one overload to the next. An action has no return value, so the only way for a caller to get a value out is to write to something that lives outside the action. In practice that means a local declared before the call, given a dummy value to satisfy definite assignment, and captured by the lambda.

Take a control with a number in it, where the user enters 42 and presses OK. Today the caller declares an integer, sets it to 0, writes an action that assigns the control's number to it, and then calls `Show` with a description. The call yields `DialogResult.OK`, and the 42 arrives by way of the captured variable. With the new overloads the caller passes a function that returns the number and receives 42 in `results`, while the return value is still `DialogResult.OK`.

I keep the `DialogResult` as the return value and hand the read values back through an output parameter. The alternative is to return the values directly and let the function fold the dialog result into them. That reads well for a one-liner, but most callers ask first whether the user accepted, and they would have to invent a pair type for it. Keeping the return type also leaves the new overloads parallel to the old ones.

Changing the existing overloads is not an option. Their callers pass actions, and those calls have to compile and act as before. Adding overloads under the same name is safe here because every new one ends in an `out` argument. A call without `out` can never bind to them, and a call with it can never bind to the existing methods, so overload resolution has nothing to confuse, even for lambdas whose parameter types are left to inference.

The fullest new overload does the real work, and it does so on top of the existing typed one. It passes an action that calls `retrieveResultsFunc` and stores what comes back. That way the construction of the dialog, with its `persistence` and `additionalInfo` arguments, stays in one place, and both families show exactly the same dialog for the same arguments.

C# does not let a lambda capture an output parameter. The function's value therefore goes into a local, `retrievedResults`, and is copied to `results` once the dialog has ended. The local starts as `default(TResults)`. If the notifier ever ends a dialog without running the action, the caller gets that default, for instance 0 for an integer or null for a string. I state this in the remarks, since a caller could otherwise mistake the default for input.

The function receives the `DialogResult` as well as the control, just as the action does. I do not skip it when the user cancels. Whether a cancelled dialog still has something worth reading is the caller's decision, and suppressing the read would make the two families differ quietly. With the control above and a press of Cancel, a function that ignores its second argument still returns the number standing in the control, and the caller sees `DialogResult.Cancel` beside it.

The remaining five new overloads fill in the same defaults as their counterparts. Where neither timeout nor icon is given, they pass `Timeout.Infinite` and `MessageBoxIcon.None`; where no default result is given, they pass `DialogResult.Cancel`. For a call with only a description, the existing overload passes `DialogResult.Cancel` and `Timeout.Infinite`, and the new one passes those same two values, adding `MessageBoxIcon.None` explicitly. I let each of them call the fullest one directly and not the next longer one, because then every default can be read in a single call.

Null arguments need a little thought. `retrieveResultsFunc` is used only inside the lambda, so without a check of its own a null would surface late, when the dialog is already closing. I check it at the start, next to `notifier`. The control factory and the description go on unchanged to the action overload, under the same parameter names, so an exception for them should still name the right argument. The five short overloads therefore need no checks of their own.

An exception thrown by the caller's function is not caught. It leaves the lambda in the same way as one thrown by an action does, and `results` is then never assigned, which is the ordinary behaviour of an output parameter when a method throws. Should the action run more than once for one dialog, the last value read wins; I expect it to run once, but nothing in the new code depends on that.

The wording has to follow the behaviour. With two families side by side, the old sentence would be right for the new methods and wrong for the old ones, so the existing typed summaries now say that the control is handed to an action. The non-generic overload is probably meant for showing only, and its summary now says that no results are picked up. A remark on the class explains the pairing, so that someone browsing the completion list knows which form to choose.

Code analysis may have an opinion on output parameters. The class already carries suppressions for one design rule on some of its methods, so the analysers probably run at least now and then. If the rule about output parameters is enabled, a justified suppression can follow; I do not add one on a guess.

A test can use a fake `INotifier` that builds the control, invokes the action with a chosen `DialogResult` and returns it. It should pin that the function's value arrives in `results` for both OK and Cancel, and that a fake which never invokes the action leaves the default there. It should also pin that each short overload reaches the notifier with the same default result, timeout and icon as its action counterpart. One more case should check that a null function fails before the notifier is asked to show anything.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Extension methods to <see cref="INotifier"/>.
     /// </summary>
+    /// <remarks>
+    /// The typed overloads come in pairs: one hands the control to an action, the other returns what a
+    /// function reads from the control through an output parameter.
+    /// </remarks>
     [ComVisible(false)]
     public static class INotifierExtension
     {
@@ -21,7 +25,7 @@
         // Show
 
         /// <summary>
-        /// Shows a control wrapped in a form as a dialog, and returns the specified subset of its results.
+        /// Shows a control wrapped in a form as a dialog, and hands it to an action that picks up its results.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static DialogResult Show<TControl>(
@@ -65,7 +69,43 @@
         }
 
         /// <summary>
-        /// Shows a control wrapped in a form as a dialog, and returns the specified subset of its results.
+        /// Shows a control wrapped in a form as a dialog, and returns the results a function reads from it.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="results"/> has its default value if the dialog ends without the function being called.
+        /// </remarks>
+        public static DialogResult Show<TControl, TResults>(
+            [NotNull] this INotifier notifier,
+            [NotNull] Func<TControl> createControlFunc,
+            [NotNull] Func<TControl, DialogResult, TResults> retrieveResultsFunc,
+            DialogResult defaultResult,
+            int millisecondsTimeout,
+            [NotNull] string description,
+            MessageBoxIcon messageBoxIcon,
+            out TResults results)
+            where TControl : Control
+        {
+            // The other arguments are checked in the overload called below
+            ContractUtils.RequiresNotNull(notifier, "notifier");
+            ContractUtils.RequiresNotNull(retrieveResultsFunc, "retrieveResultsFunc");
+
+            // A lambda cannot capture an output parameter, so the results go through a local variable.
+            TResults retrievedResults = default(TResults);
+            DialogResult dialogResult = notifier.Show<TControl>(
+                createControlFunc,
+                (TControl control, DialogResult controlResult) =>
+                {
+                    retrievedResults = retrieveResultsFunc(control, controlResult);
+                },
+                defaultResult, millisecondsTimeout, description, messageBoxIcon);
+
+            // Return
+            results = retrievedResults;
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Shows a control wrapped in a form as a dialog, and hands it to an action that picks up its results.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static DialogResult Show<TControl>(
@@ -90,7 +130,24 @@
         }
 
         /// <summary>
-        /// Shows a control wrapped in a form as a dialog, and returns the specified subset of its results.
+        /// Shows a control wrapped in a form as a dialog, and returns the results a function reads from it.
+        /// </summary>
+        public static DialogResult Show<TControl, TResults>(
+            [NotNull] this INotifier notifier,
+            [NotNull] Func<TControl> createControlFunc,
+            [NotNull] Func<TControl, DialogResult, TResults> retrieveResultsFunc,
+            DialogResult defaultResult,
+            int millisecondsTimeout,
+            [NotNull] string description,
+            out TResults results)
+            where TControl : Control
+        {
+            return notifier.Show(createControlFunc, retrieveResultsFunc, defaultResult, millisecondsTimeout,
+                description, MessageBoxIcon.None, out results);
+        }
+
+        /// <summary>
+        /// Shows a control wrapped in a form as a dialog, and hands it to an action that picks up its results.
         /// </summary>
         public static DialogResult Show<TControl>(
             [NotNull] this INotifier notifier,
@@ -113,7 +170,23 @@
         }
 
         /// <summary>
-        /// Shows a control wrapped in a form as a dialog, and returns the specified subset of its results.
+        /// Shows a control wrapped in a form as a dialog, and returns the results a function reads from it.
+        /// </summary>
+        public static DialogResult Show<TControl, TResults>(
+            [NotNull] this INotifier notifier,
+            [NotNull] Func<TControl> createControlFunc,
+            [NotNull] Func<TControl, DialogResult, TResults> retrieveResultsFunc,
+            DialogResult defaultResult,
+            [NotNull] string description,
+            out TResults results)
+            where TControl : Control
+        {
+            return notifier.Show(createControlFunc, retrieveResultsFunc, defaultResult, Timeout.Infinite,
+                description, MessageBoxIcon.None, out results);
+        }
+
+        /// <summary>
+        /// Shows a control wrapped in a form as a dialog, and hands it to an action that picks up its results.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static DialogResult Show<TControl>(
@@ -138,7 +211,24 @@
         }
 
         /// <summary>
-        /// Shows a control wrapped in a form as a dialog, and returns the specified subset of its results.
+        /// Shows a control wrapped in a form as a dialog, and returns the results a function reads from it.
+        /// </summary>
+        public static DialogResult Show<TControl, TResults>(
+            [NotNull] this INotifier notifier,
+            [NotNull] Func<TControl> createControlFunc,
+            [NotNull] Func<TControl, DialogResult, TResults> retrieveResultsFunc,
+            DialogResult defaultResult,
+            [NotNull] string description,
+            MessageBoxIcon icon,
+            out TResults results)
+            where TControl : Control
+        {
+            return notifier.Show(createControlFunc, retrieveResultsFunc, defaultResult, Timeout.Infinite,
+                description, icon, out results);
+        }
+
+        /// <summary>
+        /// Shows a control wrapped in a form as a dialog, and hands it to an action that picks up its results.
         /// </summary>
         public static DialogResult Show<TControl>(
             [NotNull] this INotifier notifier,
@@ -160,7 +250,22 @@
         }
 
         /// <summary>
-        /// Shows a control wrapped in a form as a dialog, and returns the specified subset of its results.
+        /// Shows a control wrapped in a form as a dialog, and returns the results a function reads from it.
+        /// </summary>
+        public static DialogResult Show<TControl, TResults>(
+            [NotNull] this INotifier notifier,
+            [NotNull] Func<TControl> createControlFunc,
+            [NotNull] Func<TControl, DialogResult, TResults> retrieveResultsFunc,
+            [NotNull] string description,
+            out TResults results)
+            where TControl : Control
+        {
+            return notifier.Show(createControlFunc, retrieveResultsFunc, DialogResult.Cancel, Timeout.Infinite,
+                description, MessageBoxIcon.None, out results);
+        }
+
+        /// <summary>
+        /// Shows a control wrapped in a form as a dialog, and hands it to an action that picks up its results.
         /// </summary>
         public static DialogResult Show<TControl>(
             [NotNull] this INotifier notifier,
@@ -182,7 +287,23 @@
         }
 
         /// <summary>
-        /// Shows a control wrapped in a form as a dialog, and returns the specified subset of its results.
+        /// Shows a control wrapped in a form as a dialog, and returns the results a function reads from it.
+        /// </summary>
+        public static DialogResult Show<TControl, TResults>(
+            [NotNull] this INotifier notifier,
+            [NotNull] Func<TControl> createControlFunc,
+            [NotNull] Func<TControl, DialogResult, TResults> retrieveResultsFunc,
+            [NotNull] string description,
+            MessageBoxIcon icon,
+            out TResults results)
+            where TControl : Control
+        {
+            return notifier.Show(createControlFunc, retrieveResultsFunc, DialogResult.Cancel, Timeout.Infinite,
+                description, icon, out results);
+        }
+
+        /// <summary>
+        /// Shows a control wrapped in a form as a dialog, without picking up any results from it.
         /// </summary>
         public static DialogResult Show(
             [NotNull] this INotifier notifier,
